The nullable numeric and DateTime scalar readers, sync and async, each spend a full statement body on one small decision: give back null, or convert the value. Their non-nullable counterparts state the same conversion in a single expression. The same null check is spelled out fourteen times, which makes the pairs hard to compare and buries the only part that differs, the target type. Please make these nullable readers as compact and direct as their non-nullable partners. Signatures, results, rounding, exceptions, timeout handling and cancellation must all stay exactly as they are.

The readers for int, long, short, double, decimal, float and DateTime each come with a nullable sync form and a nullable async form, so there are fourteen methods with the same body. Each stores the core result in retVal, compares it with null, returns null from a braced block, and otherwise returns a Convert call on retVal. Nothing varies between them except the Convert method and whether the core call is awaited.

The non-nullable async reader that sits between each pair is already an expression-bodied member: Convert.ToInt32 wrapped around the awaited core call, on one line under the signature. A reader comparing GetScalarInt32Async with GetScalarInt32NullableAsync has to move from one expression to four statements to learn that the only real difference is what happens on null. This is an idiom problem and not a behaviour problem, so the aim is to change the shape and nothing else.

What these methods express is a choice between two values, so a conditional expression fits them better than an early return. The obstacle is that the core result is needed twice, once for the test and once for the conversion, and an expression body has no room for a local declaration. A property pattern solves that: the core call followed by "is { } scalar" is true only for a non-null object and names that object in the same step. The true branch converts scalar and the false branch yields null.

I prefer this to keeping retVal and only folding the if into a conditional. That would still need a block body with two statements, so the nullable readers would go on looking different from their partners. With the pattern, the signature ends in an arrow and a single line follows, which is the layout the neighbouring readers already use.

A shared generic helper taking a conversion delegate is the other obvious route. It would need one version for sync and one for async, plus a type constraint so that the result can be a nullable value type, and each call site would pass Convert.ToInt32 or a sibling as a method group. Those Convert methods are heavily overloaded, so picking the object overload would rest on delegate inference, which is less plain than a direct call. For one short line per method the extra layer does not pay for itself.

The null branch needs care with its type. I write it as a cast, (int?)null in the int readers, and the matching nullable type in the others. A bare null beside an int has no natural common type, and only newer language versions resolve it from the return type. With the cast, the conditional has type int? by the ordinary rules: the int from Convert converts implicitly to int?, and no target typing is involved.

The tempting shorthand of writing default in that branch would be wrong. Beside Convert.ToInt32 it takes the type int, so a database null would come back as 0 wrapped in a nullable, with no compiler complaint. The cast rules that out, and it also states the result type right where the null is produced.

The null test itself has to stay in front of the conversion for a similar reason. Convert.ToInt32 given a null object returns 0 and does not throw, and Convert.ToDateTime given a null object returns DateTime.MinValue. Dropping the test because Convert seems to cope with null would turn missing data into believable values. The pattern keeps the conversion unreachable for null, just as the early return does today.

Take a query whose core result is a boxed long 5 and a call to GetScalarInt32Nullable. At present retVal is 5, the comparison with null is false, and Convert.ToInt32 gives 5, which is wrapped as int?. In the new form the pattern matches, scalar is the same boxed 5, and Convert.ToInt32 gives 5 again. When the core result is null, the present body leaves through the inner return with null, and the new form fails the match and takes the cast null, so HasValue is false either way.

Failing conversions behave alike too. If the core result is a boxed int 40000 and the caller uses GetScalarInt16Nullable, today's code gets past the null check and Convert.ToInt16 throws OverflowException, since 32767 is the upper limit. Under the pattern the value matches, the same Convert.ToInt16 call runs on it, and the same exception comes out. Rounding and culture-sensitive string parsing also live inside Convert. Both scalar and retVal have static type object, so the same overload is chosen.

In the async readers, await binds more tightly than is, so "await GetScalarCoreAsync(...) is { } scalar" tests the awaited result and not the task. The methods remain async, so a failure during the call or the conversion still surfaces through the returned task and not at the call itself. The timeout and the cancellation token go to the core in the same positions, and the true argument that asks for nullable handling is untouched. The core is still called exactly once per read.

One nearby point is how a DBNull is treated. The pattern matches any non-null object, so a DBNull instance would match it, but it would equally pass the present comparison with null and reach Convert. The two forms therefore agree even there. The core probably turns DBNull into null before returning, and this work neither depends more on that nor alters it.

The property pattern needs C# 8. The project probably compiles at that level or above already, but it is worth confirming before merging. I avoid "is not null" and the bare null branch because both need C# 9, and nothing here justifies raising the requirement. The boolean and string readers are outside this request: they do not produce a number or a date through Convert, so I leave them alone. No public name, parameter or default moves, so callers should need no source change.

Tests should pin the behaviour most easily lost in such a rewrite. For each of the seven types, sync and async, a fake wrapper that returns null should give a result without a value, explicitly not zero and not DateTime.MinValue. An ordinary value should come back converted, and a stored zero should come back as zero with HasValue true, which guards against mixing up zero and null. One overflow case, such as 40000 read as a short, is enough to show that conversion errors still reach the caller, with the async version observed by awaiting the task.

@@ -66,15 +66,8 @@
         /// converted exactly as in GetScalarInt32, so the same overflow and format errors still
         /// apply.
         /// </summary>
-        public static int? GetScalarInt32Nullable(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null)
-        {
-            var retVal = GetScalarCore(ado, sql, true, connectionTimeout);
-            if (retVal == null)
-            {
-                return null;
-            }
-            return Convert.ToInt32(retVal);
-        }
+        public static int? GetScalarInt32Nullable(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null) =>
+            GetScalarCore(ado, sql, true, connectionTimeout) is { } scalar ? Convert.ToInt32(scalar) : (int?)null;
 
         /// <summary>
         /// Same conversion as GetScalarInt32, applied after the awaited core call. A NULL result
@@ -83,15 +76,8 @@
         public static async Task<int> GetScalarInt32Async(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null, CancellationToken cancellationToken = default) =>
             Convert.ToInt32(await GetScalarCoreAsync(ado, sql, false, connectionTimeout, cancellationToken));
 
-        public static async Task<int?> GetScalarInt32NullableAsync(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null, CancellationToken cancellationToken = default)
-        {
-            var retVal = await GetScalarCoreAsync(ado, sql, true, connectionTimeout, cancellationToken);
-            if (retVal == null)
-            {
-                return null;
-            }
-            return Convert.ToInt32(retVal);
-        }
+        public static async Task<int?> GetScalarInt32NullableAsync(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null, CancellationToken cancellationToken = default) =>
+            await GetScalarCoreAsync(ado, sql, true, connectionTimeout, cancellationToken) is { } scalar ? Convert.ToInt32(scalar) : (int?)null;
 
         /// <summary>
         /// Any value that fits in 64 bits converts. An int such as 7 widens to 7L without loss,
@@ -100,28 +86,14 @@
         public static long GetScalarInt64(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null) =>
             Convert.ToInt64(GetScalarCore(ado, sql, false, connectionTimeout));
 
-        public static long? GetScalarInt64Nullable(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null)
-        {
-            var retVal = GetScalarCore(ado, sql, true, connectionTimeout);
-            if (retVal == null)
-            {
-                return null;
-            }
-            return Convert.ToInt64(retVal);
-        }
+        public static long? GetScalarInt64Nullable(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null) =>
+            GetScalarCore(ado, sql, true, connectionTimeout) is { } scalar ? Convert.ToInt64(scalar) : (long?)null;
 
         public static async Task<long> GetScalarInt64Async(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null, CancellationToken cancellationToken = default) =>
             Convert.ToInt64(await GetScalarCoreAsync(ado, sql, false, connectionTimeout, cancellationToken));
 
-        public static async Task<long?> GetScalarInt64NullableAsync(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null, CancellationToken cancellationToken = default)
-        {
-            var retVal = await GetScalarCoreAsync(ado, sql, true, connectionTimeout, cancellationToken);
-            if (retVal == null)
-            {
-                return null;
-            }
-            return Convert.ToInt64(retVal);
-        }
+        public static async Task<long?> GetScalarInt64NullableAsync(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null, CancellationToken cancellationToken = default) =>
+            await GetScalarCoreAsync(ado, sql, true, connectionTimeout, cancellationToken) is { } scalar ? Convert.ToInt64(scalar) : (long?)null;
 
         /// <summary>
         /// Range is -32768 to 32767. A scalar of 40000 passes the null check in the core but then
@@ -130,28 +102,14 @@
         public static short GetScalarInt16(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null) =>
             Convert.ToInt16(GetScalarCore(ado, sql, false, connectionTimeout));
 
-        public static short? GetScalarInt16Nullable(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null)
-        {
-            var retVal = GetScalarCore(ado, sql, true, connectionTimeout);
-            if (retVal == null)
-            {
-                return null;
-            }
-            return Convert.ToInt16(retVal);
-        }
+        public static short? GetScalarInt16Nullable(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null) =>
+            GetScalarCore(ado, sql, true, connectionTimeout) is { } scalar ? Convert.ToInt16(scalar) : (short?)null;
 
         public static async Task<short> GetScalarInt16Async(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null, CancellationToken cancellationToken = default) =>
             Convert.ToInt16(await GetScalarCoreAsync(ado, sql, false, connectionTimeout, cancellationToken));
 
-        public static async Task<short?> GetScalarInt16NullableAsync(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null, CancellationToken cancellationToken = default)
-        {
-            var retVal = await GetScalarCoreAsync(ado, sql, true, connectionTimeout, cancellationToken);
-            if (retVal == null)
-            {
-                return null;
-            }
-            return Convert.ToInt16(retVal);
-        }
+        public static async Task<short?> GetScalarInt16NullableAsync(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null, CancellationToken cancellationToken = default) =>
+            await GetScalarCoreAsync(ado, sql, true, connectionTimeout, cancellationToken) is { } scalar ? Convert.ToInt16(scalar) : (short?)null;
 
         /// <summary>
         /// A decimal result is widened to double and can lose digits. A string is parsed with the
@@ -160,28 +118,14 @@
         public static double GetScalarDouble(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null) =>
             Convert.ToDouble(GetScalarCore(ado, sql, false, connectionTimeout));
 
-        public static double? GetScalarDoubleNullable(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null)
-        {
-            var retVal = GetScalarCore(ado, sql, true, connectionTimeout);
-            if (retVal == null)
-            {
-                return null;
-            }
-            return Convert.ToDouble(retVal);
-        }
+        public static double? GetScalarDoubleNullable(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null) =>
+            GetScalarCore(ado, sql, true, connectionTimeout) is { } scalar ? Convert.ToDouble(scalar) : (double?)null;
 
         public static async Task<double> GetScalarDoubleAsync(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null, CancellationToken cancellationToken = default) =>
             Convert.ToDouble(await GetScalarCoreAsync(ado, sql, false, connectionTimeout, cancellationToken));
 
-        public static async Task<double?> GetScalarDoubleNullableAsync(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null, CancellationToken cancellationToken = default)
-        {
-            var retVal = await GetScalarCoreAsync(ado, sql, true, connectionTimeout, cancellationToken);
-            if (retVal == null)
-            {
-                return null;
-            }
-            return Convert.ToDouble(retVal);
-        }
+        public static async Task<double?> GetScalarDoubleNullableAsync(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null, CancellationToken cancellationToken = default) =>
+            await GetScalarCoreAsync(ado, sql, true, connectionTimeout, cancellationToken) is { } scalar ? Convert.ToDouble(scalar) : (double?)null;
 
         /// <summary>
         /// Decimal keeps exact base-10 values from numeric columns. A double input is converted to
@@ -190,28 +134,14 @@
         public static decimal GetScalarDecimal(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null) =>
             Convert.ToDecimal(GetScalarCore(ado, sql, false, connectionTimeout));
 
-        public static decimal? GetScalarDecimalNullable(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null)
-        {
-            var retVal = GetScalarCore(ado, sql, true, connectionTimeout);
-            if (retVal == null)
-            {
-                return null;
-            }
-            return Convert.ToDecimal(retVal);
-        }
+        public static decimal? GetScalarDecimalNullable(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null) =>
+            GetScalarCore(ado, sql, true, connectionTimeout) is { } scalar ? Convert.ToDecimal(scalar) : (decimal?)null;
 
         public static async Task<decimal> GetScalarDecimalAsync(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null, CancellationToken cancellationToken = default) =>
             Convert.ToDecimal(await GetScalarCoreAsync(ado, sql, false, connectionTimeout, cancellationToken));
 
-        public static async Task<decimal?> GetScalarDecimalNullableAsync(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null, CancellationToken cancellationToken = default)
-        {
-            var retVal = await GetScalarCoreAsync(ado, sql, true, connectionTimeout, cancellationToken);
-            if (retVal == null)
-            {
-                return null;
-            }
-            return Convert.ToDecimal(retVal);
-        }
+        public static async Task<decimal?> GetScalarDecimalNullableAsync(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null, CancellationToken cancellationToken = default) =>
+            await GetScalarCoreAsync(ado, sql, true, connectionTimeout, cancellationToken) is { } scalar ? Convert.ToDecimal(scalar) : (decimal?)null;
 
         /// <summary>
         /// Converts to a 32-bit float, so a double such as 0.1 comes back as the nearest float
@@ -220,28 +150,14 @@
         public static float GetScalarFloat(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null) =>
             Convert.ToSingle(GetScalarCore(ado, sql, false, connectionTimeout));
 
-        public static float? GetScalarFloatNullable(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null)
-        {
-            var retVal = GetScalarCore(ado, sql, true, connectionTimeout);
-            if (retVal == null)
-            {
-                return null;
-            }
-            return Convert.ToSingle(retVal);
-        }
+        public static float? GetScalarFloatNullable(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null) =>
+            GetScalarCore(ado, sql, true, connectionTimeout) is { } scalar ? Convert.ToSingle(scalar) : (float?)null;
 
         public static async Task<float> GetScalarFloatAsync(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null, CancellationToken cancellationToken = default) =>
             Convert.ToSingle(await GetScalarCoreAsync(ado, sql, false, connectionTimeout, cancellationToken));
 
-        public static async Task<float?> GetScalarFloatNullableAsync(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null, CancellationToken cancellationToken = default)
-        {
-            var retVal = await GetScalarCoreAsync(ado, sql, true, connectionTimeout, cancellationToken);
-            if (retVal == null)
-            {
-                return null;
-            }
-            return Convert.ToSingle(retVal);
-        }
+        public static async Task<float?> GetScalarFloatNullableAsync(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null, CancellationToken cancellationToken = default) =>
+            await GetScalarCoreAsync(ado, sql, true, connectionTimeout, cancellationToken) is { } scalar ? Convert.ToSingle(scalar) : (float?)null;
 
         /// <summary>
         /// A DateTime scalar passes through unchanged, and a string is parsed with the current
@@ -251,28 +167,14 @@
         public static DateTime GetScalarDateTime(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null) =>
             Convert.ToDateTime(GetScalarCore(ado, sql, false, connectionTimeout));
 
-        public static DateTime? GetScalarDateTimeNullable(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null)
-        {
-            var retVal = GetScalarCore(ado, sql, true, connectionTimeout);
-            if (retVal == null)
-            {
-                return null;
-            }
-            return Convert.ToDateTime(retVal);
-        }
+        public static DateTime? GetScalarDateTimeNullable(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null) =>
+            GetScalarCore(ado, sql, true, connectionTimeout) is { } scalar ? Convert.ToDateTime(scalar) : (DateTime?)null;
 
         public static async Task<DateTime> GetScalarDateTimeAsync(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null, CancellationToken cancellationToken = default) =>
             Convert.ToDateTime(await GetScalarCoreAsync(ado, sql, false, connectionTimeout, cancellationToken));
 
-        public static async Task<DateTime?> GetScalarDateTimeNullableAsync(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null, CancellationToken cancellationToken = default)
-        {
-            var retVal = await GetScalarCoreAsync(ado, sql, true, connectionTimeout, cancellationToken);
-            if (retVal == null)
-            {
-                return null;
-            }
-            return Convert.ToDateTime(retVal);
-        }
+        public static async Task<DateTime?> GetScalarDateTimeNullableAsync(this VELTETOR.Data.IAdoWrapper ado, string sql, TimeSpan? connectionTimeout = null, CancellationToken cancellationToken = default) =>
+            await GetScalarCoreAsync(ado, sql, true, connectionTimeout, cancellationToken) is { } scalar ? Convert.ToDateTime(scalar) : (DateTime?)null;
 
         /// <summary>
         /// The core has already thrown on NULL, so this always gets a non-null object. Numbers are
